The flickering label gives its normal text and its emphasized text equal time: every completed fade swaps one for the other. A label that should mostly show its normal text with a brief highlight, or keep a long emphasized message up long enough to read, cannot be set up that way. Slowing the tween slows both texts together. Let each label set, in the inspector or from script, how many fades each of the two texts stays up for. Labels that set nothing must keep swapping on every fade, and new texts must start their count afresh.

The swap is driven entirely by the tween's alpha. When m_kAlpha.alpha falls below 0.05 while m_bFinishOnceTween is set, Update calls ChangeLabel straight away and clears the flag. The flag ensures that a fade swaps at most once, but nothing remembers how many fades the present text has already been through. One fade therefore always means one swap, and both texts get the same share of time.

The only lever left is the tween itself, and it is the wrong one. A longer tween stretches the normal text and the emphasized text equally, and it also makes the fade sluggish. What is missing is a ratio between the two texts, so I want the fade to stay as it is and only the decision to swap to change. Counting finished fades does that. It also keeps the useful property that the text changes while the label is nearly invisible, because the swap still falls on the low point of a fade.

I considered a hold time in seconds instead. It would need its own clock, and that clock would drift against the tween: the time could run out in the middle of a fade, and I would still have to wait for the next low point. A whole number of fades is the unit this component already works in, so it needs no new timing and gives a predictable result whatever the tween's duration. Two public integer fields, m_iNormalFades and m_iAdvanceFades, fit beside the public references already on the component, so they can be set per label in the inspector or from script. SetData keeps its two-string signature, which callers use today.

With both fields at their default of 1, behaviour is what it is now. Take the texts "normal" and "advance", with "normal" showing and the flag set by the fade's peak. When alpha reaches 0.03, the present lines swap to "advance" at once. Under the new lines the count goes from 0 to 1, 1 is at least 1, and the label swaps to "advance" at the same moment, with the count back at 0.

Now take m_iNormalFades at 1 and m_iAdvanceFades at 3. The present lines have no such setting, so four fades show advance, normal, advance, normal. Under the new lines the first fade brings up "advance", the second and third leave it there with the count at 1 and then 2, and the fourth brings the count to 3 and returns to "normal". The emphasized text gets three fades for each one of the normal text.

The number to compare against depends on which text is up. ChangeLabel already treats text that matches neither string as emphasized, so the small helper I add follows the same rule; otherwise a label altered from elsewhere could be held by one rule and swapped by another. A setting of 0 or a negative number needs no separate guard: the count is already 1 when it is compared, so such values act like 1. I state that in the field comment, since someone will probably type 0 in the inspector.

The count has to restart in SetData. Suppose the normal text is held for three fades and has been through two when new strings arrive. Without a reset, the new normal text would be swapped away after a single fade. Clearing the count next to the string assignments covers every call, whichever strings it gets. I leave m_bFinishOnceTween alone there, so the moment of the first swap on default labels does not shift. The comment on that flag does need rewording, because it now marks a counted fade and not necessarily a swap, and the description at the top needs the same correction.

A test should pin the default of one swap per fade, then the 1 and 3 case across four fades, checking the label after each low point. It should also call SetData partway through a hold and confirm that the new normal text gets its full number of fades, and check that a value of 0 swaps on every fade.

@@ -1,7 +1,9 @@
 /*
- * Alternates a label between a normal text and an emphasized text. Each swap happens after the
- * TweenAlpha fade has risen above 0.9 and then dropped below 0.05, so the text changes while the
- * label is almost invisible. SetData starts this only when both strings are non-empty; otherwise
+ * Alternates a label between a normal text and an emphasized text. A fade is finished once the
+ * TweenAlpha alpha has risen above 0.9 and then dropped below 0.05. Each text stays up for its own
+ * number of finished fades, one by default, and is swapped at the end of the last one, so the text
+ * changes while the label is almost invisible.
+ * SetData starts this only when both strings are non-empty; otherwise
  * it stops the tween and shows the normal text fully opaque.
  */
 using UnityEngine;
@@ -14,10 +16,22 @@
     private string m_strAdvance; // 突出显示文字
     bool m_bStart = false;
     /// <summary>
-    /// Set once the tween nears full opacity and cleared after a swap, so each fade cycle swaps at
-    /// most once.
+    /// Set once the tween nears full opacity and cleared when the fade is counted, so each fade
+    /// cycle counts, and swaps, at most once.
     /// </summary>
     bool m_bFinishOnceTween = false;
+    /// <summary>
+    /// Number of fades the normal text stays up for. Values below 1 act as 1.
+    /// </summary>
+    public int m_iNormalFades = 1;
+    /// <summary>
+    /// Number of fades the emphasized text stays up for. Values below 1 act as 1.
+    /// </summary>
+    public int m_iAdvanceFades = 1;
+    /// <summary>
+    /// Fades finished since the text now on the label was put up.
+    /// </summary>
+    private int m_iFadeCount = 0;
 
     void Awake()
     {
@@ -31,6 +45,7 @@
     {
         m_strNormal = strNormal;
         m_strAdvance = strAdvance;
+        m_iFadeCount = 0;
 
         m_bStart = false;
 
@@ -67,7 +82,12 @@
         {
             if (m_kAlpha.alpha < 0.05 && m_bFinishOnceTween)
             {
-                ChangeLabel();
+                m_iFadeCount++;
+                if (m_iFadeCount >= GetFadesToHold())
+                {
+                    ChangeLabel();
+                    m_iFadeCount = 0;
+                }
                 m_bFinishOnceTween = false;
             }
 
@@ -76,6 +96,19 @@
                 m_bFinishOnceTween = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of fades the text now on the label has to finish before it is swapped. As in
+    /// ChangeLabel, text that matches neither string is treated as emphasized.
+    /// </summary>
+    int GetFadesToHold()
+    {
+        if (m_kLabText.text == m_strNormal)
+        {
+            return m_iNormalFades;
+        }
+        return m_iAdvanceFades;
     }
 
     void ChangeLabel()
